Sample previews for picking list, packing list and loading list templates are generated without any data, so whoever designs such a template cannot judge how its rows will look. These three report types should be previewed with generated shipping documents, and the requested item count should be respected whether or not the template puts many items on one page. The inventory and stock reports keep their present behaviour.

Both switches end with a group of six report types whose case only breaks: InventoryReport, StockReport, StockMovementReport, PickingList, PackingList and LoadingList. For these the items variable keeps its null value, and that null is what reaches the PDF command. The requested ItemsCount is never read for them. A preview exists to show a layout filled with plausible content, so for a picking, packing or loading list, which is mostly rows, a preview without data says very little.

The three list types describe goods being prepared for or put on a shipment, so ShippingDocumentDto is the natural sample shape among the types this handler already generates. That is an inference from the names: it still has to be checked that the real picking, packing and loading list templates bind to that DTO, because a template expecting something else would probably show blanks or fail. I considered ShippingPackageDto for the packing list alone, but one shared shape keeps the three together and matches how related report types are grouped here. The inventory and stock reports have no equally obvious candidate, so I leave them passing null rather than guess.

The position of ItemsCount matters. The neighbouring ExternalCarrierLabels case shows the convention: with many items on one page it calls the generator with (ItemsCount, 4, 5), otherwise with (1, 4, ItemsCount). A list document is the same kind of thing, one document with a variable number of rows, so I follow that pair. In the first form I use 10 instead of 5 as the last argument, since it probably sets how many nested entries each document gets and a list benefits from a longer body.

Take a PickingList template with ItemsCount 3. Today items is null under either flag value. Afterwards, with ManyItemsOnePage set, the handler calls GenerateSampleData<ShippingDocumentDto>(3, 4, 10); with it unset, it calls GenerateSampleData<ShippingDocumentDto>(1, 4, 3). A StockReport template with the same count still hands over null in both cases. Report types with no case at all still fall to the default and throw ArgumentOutOfRangeException, because the three labels only move to a new group and none disappears from either switch.

The summary at the top of the file says that several list-style types produce no items, which would mislead once the lists have data, so it should name the inventory and stock types instead. Tests should capture the command sent through the mediator and check, for each of the three list types and both flag values, that the items are non-null and are ShippingDocumentDto instances. A further check should pin that the inventory and stock types still send null, so that the split of the old group stays deliberate.

@@ -2,8 +2,8 @@
  * Builds a list of generated items whose DTO type depends on the template's ReportDataType and
  * hands that list, with the template, to GeneratePdfReportCommand through the mediator, returning
  * the resulting bytes. The template's ManyItemsOnePage flag picks one of two switches, which
- * differ mainly in the argument position that receives the requested ItemsCount. Several
- * list-style report types produce no items and pass null onward. Any ReportDataType value without
+ * differ mainly in the argument position that receives the requested ItemsCount. The inventory
+ * and stock report types produce no items and pass null onward. Any ReportDataType value without
  * a case in the chosen switch stops the request with an exception before any PDF command is sent.
  */
 using System;
@@ -147,14 +147,20 @@
                             .GenerateSampleData<LabelListDto>(request.ItemsCount, 4, 5)
                             .Select(x => (object) x).ToList();
                         break;
+                    // The three shipment lists are previewed with sample shipping documents,
+                    // ItemsCount of them.
+                    case ReportDataType.PickingList:
+                    case ReportDataType.PackingList:
+                    case ReportDataType.LoadingList:
+                        items = SampleGenerator
+                            .GenerateSampleData<ShippingDocumentDto>(request.ItemsCount, 4, 10)
+                            .Select(x => (object) x).ToList();
+                        break;
                     // These report types get no generated data; items remains null when the PDF
                     // command is sent.
                     case ReportDataType.InventoryReport:
                     case ReportDataType.StockReport:
                     case ReportDataType.StockMovementReport:
-                    case ReportDataType.PickingList:
-                    case ReportDataType.PackingList:
-                    case ReportDataType.LoadingList:
                         break;
                     // Values missing from the case list throw here, so a member newly added to
                     // ReportDataType must be given a case in both switches, or previews for it
@@ -256,13 +262,19 @@
                             .GenerateSampleData<LabelListDto>(1, 4, request.ItemsCount)
                             .Select(x => (object) x).ToList();
                         break;
+                    // The shipment lists also use (1, 4, ItemsCount) here, so the preview shows a
+                    // single document and ItemsCount goes in the third argument.
+                    case ReportDataType.PickingList:
+                    case ReportDataType.PackingList:
+                    case ReportDataType.LoadingList:
+                        items = SampleGenerator
+                            .GenerateSampleData<ShippingDocumentDto>(1, 4, request.ItemsCount)
+                            .Select(x => (object) x).ToList();
+                        break;
                     // As in the other branch, these types leave items null.
                     case ReportDataType.InventoryReport:
                     case ReportDataType.StockReport:
                     case ReportDataType.StockMovementReport:
-                    case ReportDataType.PickingList:
-                    case ReportDataType.PackingList:
-                    case ReportDataType.LoadingList:
                         break;
                     // Same unhandled-value rule as the other switch: an unlisted type throws
                     // before any mediator call.
